Once a text source's status is false, nothing in this data access class can bring it back: reads and updates match only active rows, and inserts only create new ones. A source deactivated by mistake has to be re-created under a new id or repaired by hand in the database. Let callers make a tenant's deactivated source active again, recording who did it and when.

The class treats status as a gate. Its header says that reads and updates match only rows whose status is true and that inserts always set it to true, so a row with status false is out of reach. That is sensible for everyday work, but it makes deactivation a one-way step. Anything that refers to the old id, probably report definitions among them, stays broken even if someone types the same content into a new source, because the new row gets a different id.

I want a separate operation, ReactivateSource, taking the source id, the tenant id and the user doing it. The other obvious route is to relax the status condition on the ordinary update. I reject that because an edit to a stale copy of a deactivated source would then silently succeed or revive it, and the 0 that callers get today when no active row matches would lose its meaning. Bringing a row back should be a deliberate call that leaves name and content alone.

The statement sets status to true, writes the updater and takes the time from getdate(), and its WHERE clause asks for the id, the tenant and status false. Status therefore appears twice with opposite values, so it needs two parameters, @ActiveStatus and @InactiveStatus; one shared name could not carry both. Take source "17" of tenant "t1" with status false. Today an update for it matches nothing and returns 0, and the row stays inactive. With the new method, ReactivateSource("17", "t1", "u5") changes that one row and returns 1. If "17" is already active, the same call returns 0 and leaves its updater and update time as they were, so a repeated click does not rewrite the audit fields. The same id with tenant "t2" also gives 0.

One edge case stays with the caller. The duplicate-name check in the program works on what GetAllSources returns, which means active sources only, so another source may have taken the name while this one was inactive. Reactivating would then leave two active sources with the same name. I don't want this method to refuse in that case, because a 0 could then mean two different things; whoever calls it should run the name check first. The method also sits only on the class for now. Code that holds an ITextDataSourceDAL will need a matching member there before it can use it, and that is a separate step.

The header sentence about inactive rows stops being true, so it has to name the exception. A test should deactivate a row, reactivate it, and check the return value of 1, the new updater and update time, unchanged name and content, and that GetSource finds it again. It should also pin the 0 for an active row and for the wrong tenant.

@@ -3,7 +3,8 @@
  * TextSource. Each method builds parameterized SQL text, gets a Database from CelloDbFactory with
  * the connection string name from DBHelpers, and runs it through ExecuteReader, ExecuteScalar or
  * ExecuteNonQuery. Reads and updates match only rows whose status is true, and inserts always set
- * status true, so rows with status false cannot be read or updated through this class.
+ * status true, so rows with status false cannot be read or updated through this class, except that
+ * ReactivateSource can set the status of such a row back to true.
  * FillTextSourceFromReader is the one place that maps columns to properties, and both read methods
  * share it.
  */
@@ -221,5 +222,36 @@
             // tenant.
             return database.ExecuteNonQuery(command);
         }
+
+        /// <summary>
+        /// Makes a deactivated source active again.
+        /// </summary>
+        /// <param name="sourceId">The source id.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="updatedBy">The user who reactivates the source.</param>
+        /// <returns>The number of rows reactivated.</returns>
+        public int ReactivateSource(string sourceId, string tenantId, string updatedBy)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            // Status is both set and matched here, so each value has its own parameter. Matching
+            // only inactive rows keeps the updater and update time of an active row as they are.
+            builder.Append("UPDATE TextSource SET TextSource_Status = @ActiveStatus, TextSource_UpdatedBy = @TextSource_UpdatedBy, TextSource_UpdatedOn = getdate()");
+            builder.Append(" WHERE TextSource_Id = @TextSource_Id AND TextSource_TenantId = @TextSource_TenantId AND TextSource_Status = @InactiveStatus");
+
+            Database database = CelloDbFactory.CreateDataBase(DBHelpers.GetNorbeVexConnectionStringName);
+            DbCommand command = database.DbProviderFactory.CreateCommand();
+
+            command.CommandType = CommandType.Text;
+            command.CommandText = builder.ToString();
+            command.Parameters.Add(DBHelpers.GetParameter(database, "@ActiveStatus", true));
+            command.Parameters.Add(DBHelpers.GetParameter(database, "@TextSource_UpdatedBy", updatedBy));
+            command.Parameters.Add(DBHelpers.GetParameter(database, "@TextSource_Id", sourceId));
+            command.Parameters.Add(DBHelpers.GetParameter(database, "@TextSource_TenantId", tenantId));
+            command.Parameters.Add(DBHelpers.GetParameter(database, "@InactiveStatus", false));
+
+            // Returns 0 when the tenant has no inactive row with this id.
+            return database.ExecuteNonQuery(command);
+        }
     }
 }
